A caller who gets a response can only judge it by walking the result items and checking their level. A result that is still 処理中 is listed at Error level, so it looks like a failure, and a status value we don't know adds no item at all, so it can pass for success. Let callers ask a response directly whether it succeeded, failed, is still being processed or cannot be judged. Header and body must both count, and a body error must win over a header that says 処理中. The existing result list must stay exactly as it is.

ResultList is the only verdict this class offers, and it is a list rather than an answer. It reads the header's SegmentOfResult, then the body's ProcessingResultStatus, and gives zero, one or two items. A caller who wants to know whether to carry on, stop or ask again later has to rebuild that decision from the items, and two facts needed for it are hard to get back out.

The first is 処理中. The comment above that case says it is reported at Error level, so filtering on Level puts an unfinished result together with a failed one. The second is a value the switches do not list: it adds no item, so a caller who looks only for errors finds nothing and may conclude that all is well. Both come from squeezing four situations into items that were made for display.

The obvious shortcut would be to change the level of the 処理中 item, or to yield an extra item for unknown values. I don't want either. ResultList is public, and anything that filters or shows those items today would start behaving differently. A separate read-only property beside it, Outcome, returning a small enum, leaves the list alone. A pair of booleans would also work, but they would need a rule for what it means when both are false; four named values say it outright. I use the same Japanese words for the members as the status values they summarise, and 不明 for the rest.

The order of the checks is the real decision. Failure comes first: a header of 異常終了 or a body of エラー gives 異常終了, whatever the other half says. So a header of 処理中 with a body of エラー is a failure, because telling a caller to keep waiting would hide an error that has already been stated. After that, a header of 処理中 gives 処理中. Success requires a header of 正常終了 and either no body or a body of 正常終了. Everything left over is 不明.

Take a header of 処理中 with no body. Today the caller gets a single item at Error level, the same level a failure would have; Outcome gives 処理中. Now take a header of 正常終了 with a body status that the switches do not list. Today the body contributes no item, so only the header's item remains and nothing hints at a problem; Outcome gives 不明, since the body did not confirm success.

A null body is legitimate, as MessageBodyBase is declared nullable and its comment says null makes ResultList stop after the header item. It must therefore not count against success, which is why I test for the missing body separately from its status. I read the body into a local once so that both tests look at the same object. MessageHeader is different: the present contract is that it is set during loading and read without a null check. Outcome follows that contract, and the comment on MessageHeader has to say so, because it speaks only of ResultList now.

ResultList is virtual, so a derived response may report something of its own there. Outcome does not look at those items, only at header and body, so I make it virtual as well; a type with extra conditions can then keep the two in step. SimpleResponse, 調剤済み電子処方箋取得Response and 調剤結果変更Response all derive from this class and get the property without any change. Whether one of them overrides ResultList in a way that calls for its own Outcome still has to be checked.

A test should pin the combinations where the halves disagree: 処理中 with エラー, 正常終了 with エラー, 正常終了 with an unlisted body status, and an unlisted header with no body. The plain cases belong there too: 正常終了 with a null body and with a matching body, and 処理中 alone. It should also check that the 処理中 item in ResultList keeps its Error level, since that is the behaviour callers may already depend on.

@@ -3,17 +3,30 @@
  * holds the header, and each derived response supplies its body through MessageBodyBase, which may
  * be null. ResultList reads the header's SegmentOfResult first and then the body's
  * ProcessingResultStatus, so one enumeration gives zero, one or two items, header item first.
+ * Outcome sums up the same two values as a single verdict and keeps 処理中 apart from a failure.
  */
 using System.Collections.Generic;
 using RPPMAN.Models.資格確認;
 
 namespace RPPMAN.Models.PrescriptionProtocol;
 
+/// <summary>
+/// ヘッダーとボディを合わせた応答全体の結果
+/// </summary>
+public enum ResponseOutcome
+{
+    /// <summary>Neither success, failure nor 処理中 can be concluded from the status values.</summary>
+    不明,
+    正常終了,
+    処理中,
+    異常終了
+}
+
 public abstract class ResponseBase : MessageBase
 {
     /// <summary>
-    /// Must be set by the derived Load or LoadErrorText before ResultList is enumerated, because
-    /// the getter reads it without a null check.
+    /// Must be set by the derived Load or LoadErrorText before ResultList is enumerated or Outcome
+    /// is read, because both getters read it without a null check.
     /// </summary>
     public ResponseHeader MessageHeader { get; set; }
 
@@ -24,13 +37,39 @@
     protected abstract ResponseBody? MessageBodyBase { get; }
 
     /// <summary>
+    /// 応答全体の結果を取得する
+    /// </summary>
+    public virtual ResponseOutcome Outcome
+    {
+        get
+        {
+            var body = MessageBodyBase;
+
+            // A failure on either side wins, so a body エラー is not hidden by a header of 処理中.
+            if (MessageHeader.SegmentOfResult == 処理結果区分.異常終了 ||
+                body?.ProcessingResultStatus == 処理結果状況.エラー)
+                return ResponseOutcome.異常終了;
+
+            if (MessageHeader.SegmentOfResult == 処理結果区分.処理中)
+                return ResponseOutcome.処理中;
+
+            // MessageBodyがnullならヘッダーだけで判定する
+            if (MessageHeader.SegmentOfResult == 処理結果区分.正常終了 &&
+                (body == null || body.ProcessingResultStatus == 処理結果状況.正常終了))
+                return ResponseOutcome.正常終了;
+
+            return ResponseOutcome.不明;
+        }
+    }
+
+    /// <summary>
     /// 結果リストを取得する
     /// </summary>
     public virtual IEnumerable<ResultItem> ResultList
     {
         // This is an iterator, so nothing runs until enumeration, and each enumeration rereads the
         // current header and body. A SegmentOfResult or ProcessingResultStatus value not listed in
-        // the switches adds no item.
+        // the switches adds no item; such a value never counts as 正常終了 in Outcome.
         get
         {
             // MessageHeaderの処理
@@ -57,7 +96,7 @@
                     break;
 
                 // 処理中 is reported at Error level rather than None, so a caller filtering on Level
-                // treats an unfinished result like a failure.
+                // treats an unfinished result like a failure. Outcome tells the two apart.
                 case 処理結果区分.処理中:
                     yield return new ResultItem
                     {
